The repeated-sort rule only notices a discarded ordering when the two sorts stand directly next to each other. Put a where filter between them, in query syntax or in a method chain, and nothing is reported, although the filter keeps the first order and the second sort throws it away all the same. Please have V3078 report these cases too, for any number of filters in a row. Filters whose predicate uses the element's position depend on the earlier sort and must stay unreported. Everything reported today should still be reported.

The rule exists to catch a sort whose result is thrown away by another sort. Today both forms ask only about the nearest neighbour. In query syntax, GetPrevClauseSyntax takes the clause at index - 1 and the caller tests whether it is an OrderByClauseSyntax. In method syntax, GetPrevInvocationInfo takes the receiver call of the sort and returns its type, which is then compared by name with IOrderedEnumerable.

A where filter between the sorts defeats both checks. The comment in the clause check even says so: in "orderby a where p orderby b" the second orderby follows a where and is not flagged. Yet a filter on the element alone keeps its input in order and drops some items, so the first sort is wasted exactly as it is when the two are adjacent. This is also an easy mistake to overlook, because the filter pushes the sorts apart on the page.

Take xs.OrderBy(x => x.A).Where(x => x.Ok).OrderBy(x => x.B). Under the present lines, exprPart for the outer sort is the Where call, its type is the plain IEnumerable, and the comparison with IOrderedEnumerable gives false. With the new loop, the Where call is recognised as a filter, the walk moves to the inner OrderBy call, whose type is named IOrderedEnumerable, and the method returns that type together with the name OrderBy. The comparison then gives true.

The query form behaves the same way. For a body whose clauses are orderby, where, orderby, the last one has index 2, and the present code returns the where at index 1, so nothing is reported. The new code starts at 1, sees a WhereClauseSyntax, steps to 0 and returns the first orderby. If the walk runs past the beginning, as with a body that holds only where and orderby, the index falls to -1 and the method returns null, which the is-test in the caller turns into false, just as the first clause does today.

The one trap is the overload of Where whose predicate also receives the position. In xs.OrderBy(x => x.A).Where((x, i) => i < 10).OrderBy(x => x.B) the first sort decides which ten items survive, so reporting it would be wrong. The query where clause has no such variant, which is why the clause side can skip every where without further questions, while the method side has to look at the argument.

I decide that from the syntax: the call must be named Where, have exactly one argument, and that argument must be a lambda with one parameter, written with or without parentheses. A method group or a delegate variable might be the positional kind, so I leave those unreported. Resolving the delegate type through the semantic model would cover them, but the only model call in these lines is GetTypeSymbol on an invocation, and I prefer a few missed cases over false reports or over leaning on behaviour of the adapter that I have not checked.

The order of the two tests in the loop matters. The type is checked before the filter question, so a call that already returns something named IOrderedEnumerable stops the walk at once, whatever it is called. That keeps today's result for every direct receiver, including some custom Where that returns an ordered type. A call that is not a filter also stops the walk and hands back its own type and name, as now. The extra work is confined to filter chains, and each step moves one call closer to the source, so the loop always ends.

I keep the scope at filters. Select, Take or a let clause are tempting to add, but Take depends on order, Select can change the element so that the earlier key is gone, and a let between two orderby clauses deserves its own thought. A receiver that is a local, field or property still yields nothing, and that also holds when the filter itself hangs on such a variable, because the walk then finds no further call.

The name returned along with the type is now that of the sort, not of the filter, which is what the message needs, since the header says the gathered names go into CreateMessageInfo. I leave the message texts alone. One wrinkle remains: ThenBy cannot follow Where directly, so a user who follows a hint of that sort also has to move the filter. The advice still points the right way, so I do not think it needs a separate message.

Tests should pin down one filter and two filters in a row for both forms, a parenthesised single-parameter lambda, and the two-parameter lambda and method group staying silent. They should also hold that adjacent sorts are still reported, that a let clause between two orderby clauses is still not, and that a filter with no earlier sort stays quiet. The comments that describe the old neighbour-only behaviour have to change as well, otherwise they would contradict the code.

@@ -2,7 +2,8 @@
  * Flags a sort that throws away an ordering made just before it. In query syntax this is an
  * orderby clause whose immediately preceding clause in the same query body is also an orderby. In
  * method syntax it is an OrderBy or OrderByDescending call whose receiver is itself a call
- * returning a type named IOrderedEnumerable. Both visitor entry points go through ApplyRuleV3078,
+ * returning a type named IOrderedEnumerable. Where filters standing between the two sorts are
+ * looked through in both forms. Both visitor entry points go through ApplyRuleV3078,
  * which picks the check by syntax kind. The method names gathered by the invocation check then
  * pass through out parameters into CreateMessageInfo, which picks the reported line and message
  * for a single error.
@@ -38,6 +39,11 @@
         /// </summary>
         private static readonly string[] OrderByNames = { "OrderBy", "OrderByDescending" };
         private const string IOrdEnName = "IOrderedEnumerable";
+        /// <summary>
+        /// A filter keeps the order of its input, so a sort placed after it still discards the
+        /// ordering made before it.
+        /// </summary>
+        private const string WhereName = "Where";
         
         #region IRule members
 
@@ -84,8 +90,9 @@
             if (body == null)
                 return false;
 
-            // Only the directly preceding clause counts: in "orderby a where p orderby b" the
-            // second orderby follows a where clause and is not flagged.
+            // Where clauses are passed over: in "orderby a where p orderby b" the filter keeps the
+            // first order, which the second orderby then discards. Any other clause in between
+            // means that nothing is flagged.
             var qc = GetPrevClauseSyntax(node, body);
             return qc is OrderByClauseSyntax;
         }
@@ -105,7 +112,7 @@
             (var prevType, prevMethodName) = GetPrevInvocationInfo(model, node);
 
             // Only the simple type name is compared, so the namespace and type arguments are
-            // ignored; a null prevType, meaning the receiver was not a call, yields false.
+            // ignored; a null prevType, meaning no call was found to judge, yields false.
             return Object.Equals(prevType?.Name, IOrdEnName);
         }
 
@@ -114,23 +121,48 @@
             // Only a receiver shaped like call().OrderBy(...) is inspected; a local, field or
             // property receiver returns (null, null), so a sort on an already ordered variable is
             // not flagged.
-            var exprPart = (node.Expression as MemberAccessExpressionSyntax)?.Expression as InvocationExpressionSyntax;
-            if (exprPart == null)
-                return (null, null);
-            var t = model.GetTypeSymbol(exprPart);
-
-            return (t, exprPart.GetTokenName());
+            var exprPart = GetReceiverInvocation(node);
+            while (exprPart != null)
+            {
+                var t = model.GetTypeSymbol(exprPart);
+                // An ordered type ends the search whatever the call is named; otherwise only
+                // filters are stepped over on the way to the earlier sort.
+                if (Object.Equals(t?.Name, IOrdEnName) || !IsElementFilter(exprPart))
+                    return (t, exprPart.GetTokenName());
+
+                exprPart = GetReceiverInvocation(exprPart);
+            }
+
+            return (null, null);
+        }
+
+        private InvocationExpressionSyntax GetReceiverInvocation(InvocationExpressionSyntax node)
+        {
+            return (node.Expression as MemberAccessExpressionSyntax)?.Expression as InvocationExpressionSyntax;
+        }
+
+        private bool IsElementFilter(InvocationExpressionSyntax node)
+        {
+            if (node.GetTokenName() != WhereName || node.ArgumentList.Arguments.Count != 1)
+                return false;
+
+            // Where((x, i) => ...) filters by position and so needs the earlier sort. A method
+            // group or a delegate variable may do the same, so only one-parameter lambdas count.
+            var predicate = node.ArgumentList.Arguments[0].Expression;
+            return predicate is SimpleLambdaExpressionSyntax ||
+                   predicate is ParenthesizedLambdaExpressionSyntax lambda &&
+                   lambda.ParameterList.Parameters.Count == 1;
         }
 
         private SyntaxNode GetPrevClauseSyntax(QueryClauseSyntax node, QueryBodySyntax queryBody)
         {
-            var index = queryBody.Clauses.IndexOf(node);
-            // The first clause has no predecessor; null is not an OrderByClauseSyntax, so the
-            // caller reports nothing.
-            if (index == 0)
-                return null;
-
-            return queryBody.Clauses.ElementAt(index - 1);
+            var index = queryBody.Clauses.IndexOf(node) - 1;
+            while (index >= 0 && queryBody.Clauses[index] is WhereClauseSyntax)
+                index--;
+
+            // With nothing but filters before the node there is no predecessor; null is not an
+            // OrderByClauseSyntax, so the caller reports nothing.
+            return index < 0 ? null : queryBody.Clauses[index];
         }
 
         private void CreateMessageInfo(SyntaxNode node, out int line, out string message,
